EnterGoodsResp and LockTrade in TradeProxy each build and send the same kind of trade state message by hand. The two bodies differ only in a bare 2 or 1, and nothing in the code says what either number means. A later change to how this message is sent has to be made twice, and swapping the numbers is an easy mistake to miss. We want the sending logic to exist once, the two states to be readable by name, and it to be clear that the argument is ignored. Callers and everything sent to the server must stay exactly as they are.

EnterGoodsResp and LockTrade do one job with one varying value. Each creates a TransactionRefreshStateResp, sets its state field, and hands it to ProtocolManager.instance.SendMessage under id 41003. EnterGoodsResp sets state to 2 and LockTrade sets it to 1. Everything else in the two bodies is identical, down to the local variable being called state, which leads to the awkward state.state assignment in both places.

The repetition is small, but it sits on a protocol boundary, which makes it worth removing. The id 41003 is written twice for the same message, so a correction in one method could easily miss the other. The numbers are the greater weakness. A reader who meets state.state = 2 has to infer its meaning from the surrounding method name, and nothing at the assignment shows that 1 and 2 are alternatives of one field. If they were swapped, the code would compile and still send well-formed messages, just with the wrong meaning.

I want one private method, SendRefreshState, that takes the state value, builds the message and sends it on 41003. Two private constants, STATE_LOCKED for 1 and STATE_ENTERED for 2, stand next to each other under NAME, so the pair can be read together. EnterGoodsResp and LockTrade then shrink to a single call each, and the only thing left in their bodies is the thing that differs. Inside the new method I call the message resp, so the assignment reads resp.state = state and the doubled name goes away.

I considered having one of the public methods take the state as an extra argument, or merging both into one public method. Neither is right, because TradeCommand calls EnterGoodsResp and LockTrade separately, and each name says what the player is doing. An enum for the states is another option, but the field accepts plain numeric literals today, so an enum would need a cast at the assignment for only two values. Private constants give the same readability without that, and they add nothing to what other classes can reach.

The type of the constants and the parameter needs a little care. The present assignments use the literals 1 and 2, which convert to whatever integral type the field has, while a variable does not get that leniency. An int parameter would fail to compile if the field turned out to be unsigned. The field is probably an int, but I use byte, because it widens implicitly to int, uint and the larger integral types, and both values fit in it comfortably. No cast is needed, and the message class does not have to change.

The body argument is the other point that can mislead. TradeCommand passes notification.Body to both methods, and both discard it. I keep the parameter, since removing it would break those calls, but the empty param comment on EnterGoodsResp and the missing one on LockTrade give no hint of this. Both should say that the argument is unused and is there only to match the signature of the other trade requests. That describes existing behaviour and changes none of it.

Two inputs show that the result is the same. Calling LockTrade(null) now sends a TransactionRefreshStateResp with state 1 on 41003; afterwards it passes STATE_LOCKED, which is 1, and the same message type goes out on the same id. Calling EnterGoodsResp with any object, say a string, now sends state 2 on 41003, and afterwards STATE_ENTERED yields 2 on 41003 while the string is still ignored. Each call still creates a fresh message, so two requests in a row never share an instance, and SendMessage still receives an argument of the same static type.

A test should pin down exactly those facts: one message per call, id 41003, state 1 for locking and 2 for entering, and no influence from the argument, whether it is null or a real object. Since the send goes through the static ProtocolManager.instance, such a test needs some way to capture outgoing messages, and whether one is available still has to be checked. Failing that, locking and entering a trade while watching the outgoing messages covers both paths.

@@ -20,6 +20,16 @@
     /// </summary>
     public static new string NAME = "TradeProxy";
 
+    /// <summary>
+    /// 交易状态：锁定交易界面
+    /// </summary>
+    private const byte STATE_LOCKED = 1;
+
+    /// <summary>
+    /// 交易状态：进入交易
+    /// </summary>
+    private const byte STATE_ENTERED = 2;
+
     public TradeProxy() : base(NAME)
     {
     }
@@ -41,12 +51,10 @@
     /// <summary>
     /// 客户端上线后发取进入交易请求
     /// </summary>
-    /// <param name="body"></param>
+    /// <param name="body">不使用，仅为与其他交易请求的签名保持一致</param>
     public void EnterGoodsResp(System.Object body)
     {
-        TransactionRefreshStateResp state = new TransactionRefreshStateResp();
-        state.state = 2;
-        ProtocolManager.instance.SendMessage(41003, state);
+        SendRefreshState(STATE_ENTERED);
     }
 
     /// <summary>
@@ -80,11 +88,10 @@
     /// <summary>
     /// 交易界面锁住
     /// </summary>
+    /// <param name="body">不使用，仅为与其他交易请求的签名保持一致</param>
     public void LockTrade(System.Object body)
     {
-        TransactionRefreshStateResp state = new TransactionRefreshStateResp();
-        state.state = 1;
-        ProtocolManager.instance.SendMessage(41003, state);
+        SendRefreshState(STATE_LOCKED);
     }
 
     /// <summary>
@@ -102,4 +109,15 @@
     {
         ProtocolManager.instance.SendMessage(41011, null);
     }
+
+    /// <summary>
+    /// 向服务器发送交易状态，进入交易和锁定交易共用
+    /// </summary>
+    /// <param name="state">STATE_LOCKED 或 STATE_ENTERED</param>
+    private void SendRefreshState(byte state)
+    {
+        TransactionRefreshStateResp resp = new TransactionRefreshStateResp();
+        resp.state = state;
+        ProtocolManager.instance.SendMessage(41003, resp);
+    }
 }
